When the Exchange OAuth2 sign-in gets a token but the session login then fails or throws, the session keeps the unusable token, with OAuth2 credentials marked as remembered. A failed dialog should leave the session credentials exactly as they were before the attempt.

Once the token request completes successfully, OnAuthCompleted writes three things into m_session.Credentials: eType becomes OAuth2, IsRememberCredentials becomes true and OAuth2Token receives the access token. Only after that does it call m_session.Login(null). If OK is false, it calls CloseEx(EResult.Fail). If anything throws, the catch logs the error and also ends as Fail. Neither path undoes the three assignments. A dialog that reports false therefore leaves the session switched to OAuth2, with a token the server just rejected, and flagged to be remembered. Whatever used the session before, such as another credential type or an earlier token, is lost, and the bad token is probably persisted later.

The fix is to note the three old values before overwriting them, and to put them back on both failure paths before CloseEx runs. That way the window closes with the session already in its previous state. A finally block would mean one restore instead of two, but it would run after Close has already been called. I prefer to leave nothing happening after the dialog result is settled. The values are kept in locals declared before the try, so the catch can reach them. A flag records whether they were captured at all. A failure before the assignments, for example a faulted or cancelled auth task, has nothing to undo, and the flag prevents it from writing defaults over real credentials.

Examples: suppose a session with some non-OAuth2 eType, IsRememberCredentials false and an empty OAuth2Token gets a token that the server rejects. Today it ends with eType OAuth2, IsRememberCredentials true and the rejected token. Afterwards it ends with the original type, false and the empty token. On success, all three stay as set, so nothing changes there. A cancelled sign-in already returns before the credentials are touched, and it still does. A test should pin down both cases for a failing Login: OK false, and an exception.

The comment above the Login call describes the failure path, so it has to mention the restore as well. The dialog result and OnClosing behave exactly as before.

@@ -99,6 +99,12 @@
 
         private void OnAuthCompleted()
         {
+            // Credentials as they were before the token is stored, so a failed login can put them back.
+            SessionCredentials.EType eOldType = default(SessionCredentials.EType);
+            bool isOldRememberCredentials = false;
+            string sOldToken = null;
+            bool isCredentialsChanged = false;
+
             try
             {
                 // A faulted or cancelled request, such as an aborted interactive sign-in, ends as
@@ -111,15 +117,23 @@
 
                 string sToken = m_authTask.Result.AccessToken;
 
+                eOldType = m_session.Credentials.eType;
+                isOldRememberCredentials = m_session.Credentials.IsRememberCredentials;
+                sOldToken = m_session.Credentials.OAuth2Token;
+                isCredentialsChanged = true;
+
                 m_session.Credentials.eType = SessionCredentials.EType.OAuth2;
                 m_session.Credentials.IsRememberCredentials = true;
                 m_session.Credentials.OAuth2Token = sToken;
 
-                // Login is attempted only with the token just stored, and a false OK ends the
-                // dialog as Fail.
+                // Login is attempted only with the token just stored, and a false OK restores the
+                // previous credentials and ends the dialog as Fail.
                 bool isAuthenticated = m_session.Login(null).OK;
                 if (!isAuthenticated)
                 {
+                    m_session.Credentials.eType = eOldType;
+                    m_session.Credentials.IsRememberCredentials = isOldRememberCredentials;
+                    m_session.Credentials.OAuth2Token = sOldToken;
                     CloseEx(EResult.Fail);
                     return;
                 }
@@ -129,6 +143,12 @@
             catch (Exception err)
             {
                 Globals.Log.Error("ExchangeOAuth2LoginVM.OnAuthCompleted", err);
+                if (isCredentialsChanged)
+                {
+                    m_session.Credentials.eType = eOldType;
+                    m_session.Credentials.IsRememberCredentials = isOldRememberCredentials;
+                    m_session.Credentials.OAuth2Token = sOldToken;
+                }
                 CloseEx(EResult.Fail);
             }
         }
